The retry and polling logic in ProcessItem is hard to follow. The submission loop is a `while (retry == true)` that exists only to run once and maybe again. One flag variable drives both loops with opposite meanings. The poll loop keeps setting the flag to the value it already holds. The tracks are walked with a hand-counted `while` index. An RPC failure is recognised by searching the exception's full text for the HRESULT digits.

I would like these loops to read as what they are: run once and repeat after a recovery, poll until done, walk each track once. An RPC failure should be detected by its error code. Behaviour must stay as it is today.

ProcessItem talks to the COM server in two stages, and each stage is wrapped in a loop driven by a boolean. The first stage submits the file with AddFile or ConvertFile2. It is written as `bool retry = true; while (retry == true) { retry = false; ... }`. The flag is set to true before the loop only to force the first pass, and the body clears it at once. The loop repeats only when the COM catch block sets it again. That is a do/while written the long way around, and the `== true` comparison adds nothing.

The second stage polls the returned operation. It reuses the same variable: `retry = true; while (retry) { retry = true; ... }`. In this loop, "retry" really means "still polling". The assignment at the top of the body is a no-op, because the loop only runs while the flag is already true. Inside, a finished operation sets the flag to false after the tracks are walked. The `else` branch sets it to true, though it is already true. Then a trailing `if (retry) Thread.Sleep(250)` decides whether to sleep. The sleep therefore happens exactly when the operation is still InProgress, but the reader has to trace the flag through three assignments to see that. `trackList.InProgress == false` is one more comparison against a literal.

The tracks are walked with `int x = 1; while (x <= trackList.Tracks.Count) { ...; x++; }`. The `x++` sits at the bottom, after a body of well over a hundred lines. That body contains a `return` on the move-back path and a try/catch, so a reader has to check that every path still reaches the increment. They all do, apart from the exits: the catch swallows per-track failures, and the only early exits are a return and an exception from the Kind check, which sits outside that catch. A `for` header puts the whole iteration on one line, and nothing in the body touches `x` except as an index.

Both COM catch blocks decide whether to recover by calling `rpcException.ToString().Contains("0x800706BE")`. ToString on an exception produces the type name, the message, any inner exceptions and the stack trace. The test works only because the message of a COMException typically ends with "(Exception from HRESULT: 0x800706BE)". COMException already exposes that HRESULT as ErrorCode, and comparing that integer is the direct way to ask the same question. It also avoids building a long string on every COM failure.

My plan keeps every branch and every sleep where it is and changes only how the control flow is spelled. The submission loop becomes `do { retry = false; ... } while (retry);`, and `retry` is declared without an initial value. Its first assignment is the first statement of the body, so the while condition always sees a definitely assigned value. The poll loop gets its own flag, `polling`, which starts true. It turns false in only two places: after the tracks have been walked, and in the non-RPC COM catch. In the RPC catch branch the flag is left alone, because it is already true. A comment there says polling continues. The trailing `if (retry) Sleep` goes away. The 250 ms sleep moves into the `else` of `if (!trackList.InProgress)`, which is the only case in which the old code slept.

I considered restructuring the poll loop around an early `continue` when InProgress is true. That would pull the whole enumeration block out one level of nesting. It would also reindent well over a hundred lines of delicate move-back code for no behavioural gain, and bury the real change in whitespace. Keeping the if/else and moving the sleep into the else reads just as clearly.

For the error code, I add a private constant on the class, RpcCallFailed, defined as `unchecked((int)0x800706BE)`. The literal exceeds int.MaxValue, so the unchecked cast is needed to get the negative int that ErrorCode actually returns, which is -2147023170. Both catch blocks compare `rpcException.ErrorCode == RpcCallFailed`. Naming the value also removes the duplicated magic string from the two places. A short doc comment on the constant says what the code means and that it is the only COM error that triggers a recovery.

Take an RPC failure during AddFile. The thrown COMException has ErrorCode -2147023170 and a message ending in the HRESULT text. Today ToString contains "0x800706BE", so the code logs, calls ComRecovery.Recover(true), sleeps 2000 ms, sets retry to true and submits again. With the new lines, ErrorCode equals RpcCallFailed, so the same log, recovery and sleep happen. `retry` is true, and the do/while repeats the body. Now take a COMException with HRESULT 0x80004005. Neither its ErrorCode nor, normally, its text matches. Today retry stays false, trackList stays null, and the file goes to the not-processed path. The new loop ends in the same way.

The only input on which the two tests could disagree is a COMException whose HRESULT is something else but whose text happens to contain "0x800706BE", for example through an inner exception's message. Today such an exception would trigger a recovery. Now it would not. That difference is the point: the recovery is meant for the failed-RPC condition, not for any exception that happens to quote it. This case is narrow, and I accept it.

Now the poll loop with an operation that reports InProgress on two polls and then finishes with two file tracks. Today the first two iterations take the else branch, keep retry true and sleep 250 ms each. The third walks x = 1 and x = 2, sets retry to false and skips the sleep. With the new lines, the first two iterations take the else branch and sleep 250 ms each. The third runs the for loop over 1 and 2, and then sets polling to false. The result is the same number of sleeps and the same indexes visited. Because the condition is still `x <= trackList.Tracks.Count`, Count is read before every iteration, just as the while did.

The early `return null` when Tracks is null and the move-back `return cfcopy` are untouched. They leave the loop exactly as before, and the surrounding finally still runs. A non-COM exception thrown while polling is still not caught by the poll loop and still reaches the outer catch. The first loop's generic catch still sets trackList to null without setting retry, so it still ends the loop.

A few comments need mending. The first loop's header comment mentions the "COM error code checked below", and I keep that. I also note that the body always runs once, which the do/while now states directly. The catch comment that says the exception's text contains the code must say that its HRESULT matches. The comment after the enumeration says an in-progress operation "sets retry" before sleeping, which is no longer true. The poll header comment gains a line about when `polling` turns false. The comment on the 1-based collection stays accurate, because x still runs from 1 to Count inclusive.

A test should drive the submission step with a stub that throws a COMException with HRESULT 0x800706BE once and then succeeds. It should check that recovery runs once and that the file is submitted twice. With any other HRESULT, it should check a single attempt and the not-processed outcome. For polling, an operation stub that is InProgress for N polls should produce N sleeps and one walk of every track from 1 to Count. An RPC failure while polling should poll again, and any other COM error should stop polling with the itdbTrack gathered so far.

@@ -28,6 +28,12 @@
     /// </summary>
     class ITunesImportAgent : AgentBase
     {
+        /// <summary>
+        /// HRESULT reported by COMException.ErrorCode when a remote procedure call to the COM
+        /// server failed. It is the only COM error that triggers a recovery and another attempt.
+        /// </summary>
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
+
         /// <summary>
         /// Only assigns identity, dependency, stage, queue and progress settings; it does no work
         /// with iTunes itself.
@@ -130,11 +136,12 @@
                         ServerState.CachedFiles.RemoveFromIndex(f.FullName);
                     }
                     // First loop: submits the file to iTunes, and repeats only after the COM error
-                    // code checked below has triggered a recovery of the connection.
-                    bool retry = true;
+                    // code checked below has triggered a recovery of the connection. The body
+                    // always runs at least once.
                     iTunesLib.IITOperationStatus trackList = null;
                     iTunesLib.IITFileOrCDTrack itdbTrack = null;
-                    while (retry == true)
+                    bool retry;
+                    do
                     {
                         retry = false;
                         try
@@ -189,10 +196,10 @@
                         }
                         catch (System.Runtime.InteropServices.COMException rpcException)
                         {
-                            // Only a COM exception whose text contains this code triggers a
+                            // Only a COM exception whose HRESULT is RpcCallFailed triggers a
                             // recovery and another attempt after a 2 second pause. Any other COM
                             // error leaves retry false and trackList null, ending the loop.
-                            if (rpcException.ToString().Contains("0x800706BE"))
+                            if (rpcException.ErrorCode == RpcCallFailed)
                             {
                                 Common.Logger.LogVerbose("iTunes has fail&retry fail fail fail fail fail. This is not good.");
                                 ComRecovery.Recover(true);
@@ -205,7 +212,7 @@
                             Common.Logger.LogVerbose("Failed while adding " + f.FullName + ". Exception is: " + e.ToString());
                             trackList = null;
                         }
-                    }
+                    } while (retry);
                     // iTunes returned no operation. The file is indexed with NotMetadataProcessed
                     // status and no track, clients are notified, and null stops forwarding in
                     // OnQueueItem.
@@ -218,14 +225,14 @@
                         return null;
                     }
                     // Second loop: polls the operation every 250 ms until InProgress is false,
-                    // then walks the tracks it produced.
-                    retry = true;
-                    while (retry)
-                    {
-                        retry = true;
+                    // then walks the tracks it produced. polling turns false only once the tracks
+                    // have been walked or an unrecoverable COM error has occurred.
+                    bool polling = true;
+                    while (polling)
+                    {
                         try
                         {
-                            if (trackList.InProgress == false)
+                            if (!trackList.InProgress)
                             {
                                 // A finished operation without a Tracks collection is handled like
                                 // the refusal above.
@@ -240,8 +247,7 @@
                                 }
                                 // The iTunes track collection is 1-based, so x runs from 1 to
                                 // Count inclusive; for two tracks it visits indexes 1 and 2.
-                                int x = 1;
-                                while (x <= trackList.Tracks.Count)
+                                for (int x = 1; x <= trackList.Tracks.Count; x++)
                                 {
                                     // Only file-kind tracks are cast and processed. If several
                                     // come back, itdbTrack keeps the last one, and that track is
@@ -362,34 +368,31 @@
                                             Common.Logger.LogVerbose("Failed while enumerating child tracks. Exception is: " + e.ToString());
                                         }
                                     }
-                                    x++;
                                 }
 
                                 // A fully enumerated operation ends polling. An operation still
-                                // InProgress sets retry and sleeps 250 ms before the next poll.
-                                retry = false;
+                                // InProgress sleeps 250 ms before the next poll.
+                                polling = false;
                             }
                             else
                             {
-                                retry = true;
-                            }
-
-                            if (retry) System.Threading.Thread.Sleep(250);
+                                System.Threading.Thread.Sleep(250);
+                            }
                         }
                         catch (System.Runtime.InteropServices.COMException rpcException)
                         {
-                            // This matches the recovery in the first loop. Here, though, any other
-                            // COM error ends polling and keeps whatever itdbTrack was set so far.
-                            if (rpcException.ToString().Contains("0x800706BE"))
+                            // This matches the recovery in the first loop, and polling stays true
+                            // so the operation is polled again. Here, though, any other COM error
+                            // ends polling and keeps whatever itdbTrack was set so far.
+                            if (rpcException.ErrorCode == RpcCallFailed)
                             {
                                 Common.Logger.LogVerbose("iTunes has fail&retry fail fail fail fail fail. This is not good.");
                                 ComRecovery.Recover(true);
                                 Thread.Sleep(2000);
-                                retry = true;
                             }
                             else
                             {
-                                retry = false;
+                                polling = false;
                                 Common.Logger.LogVerbose("Unhandled exception=" + rpcException.ToString());
                             }
                         }
